When memos are kept apart from other notes, only notes whose type is exactly "Memo" go to the memo table, and everything else goes to the note table. Databases that keep memo-like notes under other type names cannot route them to the memo table. There is no way to say which note types count as memos. The caller should be able to give a list of memo types separated by ';' or ',' through a SetMemoTypes call, and read the list back. With no configuration, the split and the types given to new records must stay exactly as they are now.

Today the split between memos and other notes is fixed in two places. RefreshTable keeps a note when m_bSeparateMemos is off. When it is on, it keeps a note when "Memo".Equals of the NOTETYPE value matches m_bIsMemo. AddRecord writes "Memo" or "Note" into NOTETYPE from m_bIsMemo, so that the next refresh puts the new record back into the same table. Both places depend on one literal. A note typed, say, "Call memo" always goes to the note table, and nothing can change that.

I want the set of memo types to be an instance setting that defaults to the single entry "Memo". Then every existing caller sees exactly today's behaviour. I add a string array field initialised to { "Memo" }, a public SetMemoTypes that parses a list separated by ';' or ',', and a GetMemoTypes that joins the list back with ';'. The membership test goes into a small private helper, IsMemoNoteType, which the RefreshTable lambda calls instead of the literal comparison.

The helper takes the raw value from GetValue, casts it with "as String", and uses Array.IndexOf on the array. Array.IndexOf uses the default string equality, which is ordinal and case-sensitive, the same as "Memo".Equals today. A null type, or a value that isn't a string, is never a memo. That matches the present result, because "Memo".Equals(null) is false. So untyped notes still land in the note table, as the comment in RefreshTable promises. I considered making the comparison case-insensitive, but that would quietly move notes typed "memo" between the tables for callers who never touch the new setting, so I keep it exact.

AddRecord has to follow the setting. Otherwise a memo table configured with "Call memo" alone would create records typed "Memo", and the next refresh would drop them into the note table. A new memo therefore gets the first configured type, m_aMemoTypes[0]. With the default list that is still "Memo". A new note still gets "Note". The comment above that call keeps its meaning, and I reword it to say where the memo type comes from.

That rule creates one trap. If a caller lists "Note" among the memo types, the note table's AddRecord writes "Note", and the refresh moves the record into the memo table. That is the exact misrouting the comment in AddRecord is meant to prevent. SetMemoTypes therefore refuses any list that contains "Note" and returns false. It also refuses null and lists that are empty after trimming, since an empty array would make m_aMemoTypes[0] throw in AddRecord. Every refusal leaves the current list as it was. Duplicates are dropped so that GetMemoTypes returns a clean list.

Two design choices remain. First, should SetMemoTypes call RefreshTable itself? I prefer not to. A refresh clears and reloads m_pNotes, which would silently invalidate the cursor position of a caller who is in the middle of a loop. Sort already follows the "store, then refresh" pattern through its own path, and a caller who changes the types can call RefreshTable explicitly. Second, should the list be shared between the memo table and the note table? The owning code probably creates one instance for each. A static list would keep the two halves consistent automatically, but it would also leak across framework connections if more than one is open. I keep the list per instance and document that both tables need the same list for the split to be exact.

An example. Take a note whose NOTETYPE is "Call memo", with m_bSeparateMemos on. Under the present lines, "Memo".Equals("Call memo") is false. The memo table (m_bIsMemo true) compares false == true and rejects the note. The note table compares false == false and keeps it. After SetMemoTypes("Memo; Call memo") on both tables and a RefreshTable, IsMemoNoteType returns true. The memo table keeps the note and the note table rejects it. A note typed "Memo" goes to the memo table either way, and one with a null type goes to the note table either way.

A second example covers AddRecord. On the memo table, after SetMemoTypes("Call memo,Memo"), a new record gets NOTETYPE "Call memo", where today it would get "Memo". Both values pass the filter, so the record still returns to the memo table. SetMemoTypes("Memo;Note") returns false, and GetMemoTypes still reports "Memo". SetMemoTypes(" ; ,") also returns false.

I also update the header comment to mention the configurable memo types, and I rewrite the RefreshTable comment. It currently speaks of "its type is Memo", which stops being accurate once the list can differ.

Tests should check several things. With no configuration, the counts in both tables are unchanged. A configured extra type moves those notes from the note table to the memo table after RefreshTable, and not before. Matching stays case-sensitive. Null-typed notes stay in the note table. AddRecord on the memo table writes the first configured type, and the record survives a refresh in that table. SetMemoTypes rejects null, blank lists and lists containing "Note", and leaves the previous list in place. GetMemoTypes trims entries and drops duplicates.

@@ -1,6 +1,7 @@
 /*
  * Presents the Act framework's notes list as a cursor-style table, holding either every note, only
- * the memos or only the other notes. Each override hands m_pNotes and m_pCurrentNote to the shared
+ * the memos or only the other notes. Which note types count as memos can be set through
+ * SetMemoTypes and is "Memo" by default. Each override hands m_pNotes and m_pCurrentNote to the shared
  * SellazaAct7Table helpers. A move sets m_pCurrentNote and m_iDBPos through MoveTo, and a field
  * read or write looks the field up in the notes list and acts on m_pCurrentNote, so a successful
  * move or AddRecord has to come first. Sorting stores the order and calls RefreshTable, which
@@ -18,6 +19,9 @@
 //
 internal partial class SellazaAct7NoteTable
 {
+  // The note types that count as memos; never empty, and the first one is given to new memos.
+  private String[] m_aMemoTypes = new String[] { "Memo" };
+
   [return: MarshalAs(UnmanagedType.U1)]
   public override bool Sort( String sTypes, String sField, [MarshalAs(UnmanagedType.U1)]bool bAscending )
   {
@@ -42,10 +46,59 @@
   public override bool RefreshTable()
   {
     // With m_bSeparateMemos off, every note is taken. With it on, a note is taken when "its type
-    // is Memo" matches m_bIsMemo, so the memo table gets exactly the "Memo" notes and the note
-    // table gets all others, including notes whose type is null.
-    Boolean bSuccess = Reload( m_pNotes, pItem => !m_bSeparateMemos || ( "Memo".Equals( GetFieldDescriptor( "NOTETYPE" ).GetValue( pItem ) ) == m_bIsMemo ) );
-    return bSuccess;
+    // is one of m_aMemoTypes" matches m_bIsMemo, so the memo table gets exactly the notes of those
+    // types and the note table gets all others, including notes whose type is null.
+    Boolean bSuccess = Reload( m_pNotes, pItem => !m_bSeparateMemos || ( IsMemoNoteType( GetFieldDescriptor( "NOTETYPE" ).GetValue( pItem ) ) == m_bIsMemo ) );
+    return bSuccess;
+  }
+
+  //
+  // IsMemoNoteType()
+  //
+  // True when pType is one of m_aMemoTypes, compared exactly; a null or non-string type is no memo.
+  //
+  private Boolean IsMemoNoteType( Object pType )
+  {
+    String sType = pType as String;
+    Boolean bIsMemo = ( sType != null && Array.IndexOf( m_aMemoTypes, sType ) >= 0 );
+    return bIsMemo;
+  }
+
+  //
+  // SetMemoTypes()
+  //
+  // Sets the note types that count as memos, separated by ';' or ','. Entries are trimmed, blank
+  // ones and repeats are skipped. A list that is null, has no type left or holds "Note" (the type
+  // AddRecord gives new notes) is refused and the current types stay. The loaded notes are only
+  // split again by RefreshTable, and the memo and note tables each keep their own list, so both
+  // need the same one for the split to be exact.
+  //
+  [return: MarshalAs(UnmanagedType.U1)]
+  public bool SetMemoTypes( String sTypes )
+  {
+    Boolean bSuccess = false;
+    if( sTypes != null )
+    {
+      ArrayList aTypes = new ArrayList();
+      foreach( String sType in sTypes.Split( ';', ',' ) )
+      {
+        String sTrimmed = sType.Trim();
+        if( sTrimmed.Length > 0 && !aTypes.Contains( sTrimmed ) )
+          aTypes.Add( sTrimmed );
+      }
+      if( aTypes.Count > 0 && !aTypes.Contains( "Note" ) )
+      {
+        m_aMemoTypes = (String[])aTypes.ToArray( typeof( String ) );
+        bSuccess = true;
+      }
+    }
+    return bSuccess;
+  }
+
+  public String GetMemoTypes()
+  {
+    String sTypes = String.Join( ";", m_aMemoTypes );
+    return sTypes;
   }
 
   [return: MarshalAs(UnmanagedType.U1)]
@@ -144,9 +197,10 @@
     Boolean bSuccess = true;
     m_pCurrentNote = (Note)m_pNotes.CreateRecord();
     m_bAddingRecord = true;
-    // NOTETYPE is set from m_bIsMemo so that RefreshTable's filter puts the new record back in
-    // this table and not the other one. Its result is ignored, and the method returns true.
-    InternalSetField( GetFieldDescriptor( "NOTETYPE" ), m_pCurrentNote, m_bIsMemo ? "Memo" : "Note" );
+    // NOTETYPE is set from m_bIsMemo, the first memo type or "Note", so that RefreshTable's filter
+    // puts the new record back in this table and not the other one. Its result is ignored, and
+    // the method returns true.
+    InternalSetField( GetFieldDescriptor( "NOTETYPE" ), m_pCurrentNote, m_bIsMemo ? m_aMemoTypes[0] : "Note" );
     return bSuccess;
   }
 
